The status icons can only be read through one fixed member per status, so code that holds a device or account status as a name has to branch over every status to pick its icon. Let callers get the icon for a device or account status directly from the status name, in any letter case. A status without an icon should give null. The existing icon members must keep working.

Each icon sits behind its own property, and each property passes a literal key to the manager: device_status_unmanaged, account_status_normal, account_status_exceeded. That suits code that knows the status when it is written. A grid row more likely carries its status as data, and then the caller needs a switch that repeats the list of properties, or has to build the key and go to ResourceManager itself. Either way the naming scheme of the keys leaks out of the class that owns it.

The keys already have a regular shape: a prefix for the kind of object, then the status in lower case. So I want two entry points, GetDeviceStatusIcon and GetAccountStatusIcon, each supplying its own prefix, with one private helper that builds the key and does the lookup. Keeping the two kinds apart matters because a bare name can be ambiguous: "warning" should lead to a different icon for an account than for a device, and the method called settles which. A switch inside this class would also work, but it would need a new branch for every icon added later, whereas a composed key picks up a new resource that follows the same naming.

Letter case needs care, because the image lookup is case-sensitive and a status name may well arrive capitalised, for instance from an enum member. Making the whole image manager ignore case would relax every lookup made through it and still leave callers to put the prefix on, so I prefer to lower-case the composed key in the helper. It has to be the invariant lower-casing: under a Turkish culture the ordinary one turns the capital I in "DISCONNECTED" into a dotless letter, and the key no longer matches.

Take the account status "Exceeded". Today a caller who joins the prefix and the name asks for account_status_Exceeded, which differs in case from the account_status_exceeded key that the property uses, and so finds nothing. With the new method the key becomes account_status_exceeded and the same icon as the property comes back. For a name with no icon, say "paused", the key is account_status_paused; the manager returns null for a missing key and the cast lets it through, so the caller can leave the cell empty. A null status joins as an empty string, leaves just the prefix as the key, and should give null in the same way, provided no resource is named that.

The existing properties stay as they are, so nothing that reads them has to change. Tests should pin down that "normal", "Normal" and "NORMAL" all give an account icon, that "warning" goes to the right kind through each method, that an unknown or null status gives null without throwing, and that "DISCONNECTED" still resolves while the current culture is Turkish.

@@ -106,6 +106,14 @@
         }
 
         /// <summary>
+        /// The icon for a device status given by name, in any letter case; null when there is no
+        /// icon for that status.
+        /// </summary>
+        internal static Bitmap GetDeviceStatusIcon(string status) {
+            return GetStatusIcon("device_status_", status);
+        }
+
+        /// <summary>
         /// Account status icons, looked up the same way as the device ones.
         /// </summary>
         internal static Bitmap account_status_normal {
@@ -120,5 +128,23 @@
             get { return (Bitmap)ResourceManager.GetObject("account_status_exceeded"); }
         }
 
+        /// <summary>
+        /// The icon for an account status given by name, in any letter case; null when there is no
+        /// icon for that status.
+        /// </summary>
+        internal static Bitmap GetAccountStatusIcon(string status) {
+            return GetStatusIcon("account_status_", status);
+        }
+
+        /// <summary>
+        /// The status keys are lower case and the image lookup is case-sensitive, so the key is
+        /// lower-cased first.
+        /// </summary>
+        private static Bitmap GetStatusIcon(string prefix, string status) {
+            // Invariant, because a Turkish culture would lower-case "I" to a dotless letter.
+            string key = (prefix + status).ToLowerInvariant();
+            return (Bitmap)ResourceManager.GetObject(key);
+        }
+
     }
 }
